In the spiny skill, the code that hurts targets can only be reached through the untyped argument meant for the frame timer. A normal cast already holds its target list, yet it has to take a pooled wrapper, fill it and pass it on as an object, and nothing on that path gives the wrapper back. Target handling, timer plumbing and the buff roll are also tangled in one method. Please simplify this so that both ways of triggering the skill share one plainly typed damage step. Damage, buff chance, effects, order and timing must all stay as they are.

The skill has two routes to its damage. OnSpellStart hurts m_Targets immediately, while TriggerSpiny finds targets in an area, shows the effects and asks FrameTimerManager to do the hurting later. Both end in DoSpniyDamage, which takes an object, casts it to CacheEntity, returns quietly if the cast fails, and then loops over the entity's Targets. The signature has that shape because the timer hands back user data as an object. The immediate route has no such need and only puts up with it.

That has a visible cost in OnSpellStart. It spawns an entity from m_Pools, puts m_Targets into it, and passes it to a method that at once casts it back and takes the list out again. The comment there even explains that the wrapping exists only to match the timer path. It is four steps of ceremony around a list the method already has in hand, and a reader has to follow all of them to learn that nothing is deferred.

There is also a lopsidedness in the pooling. On the delayed route, RecycleCacheEntity goes to Invoke as the callback that returns the entity. On the immediate route nobody returns it: OnSpellStart ends after the call, and DoSpniyDamage does not recycle either. So every normal cast takes one entity out of the pool for good. The pool probably just creates another when it runs dry, so nothing breaks, but it defeats the reason for having a pool.

I could fix only that by calling RecycleCacheEntity at the end of OnSpellStart. It would balance the spawn, but it would keep the pointless wrapping and add one more line to it. The better answer is that the immediate route never touches the pool. If the damage step takes a List<Actor>, OnSpellStart becomes a single call with m_Targets, and the unreturned entity disappears because it is never spawned.

So I want a typed DoSpinyDamage holding the loop, and a separate thin callback, OnSpinyDamageTimer, that does the cast, keeps the silent return for foreign user data, and forwards the entity's Targets. I considered keeping the old name as an overload with a list parameter. I decide against it, because the method is also passed as a method group to Invoke and CancelInvoke, and having two candidates there makes it harder to see which one is scheduled.

Keeping DoSpniyDamage as the callback's name beside a DoSpinyDamage would be worse still, since the two differ by swapped letters. The method is private, so giving the callback a name that says what it is affects no other class. The one place that must follow is Cleanup, where CancelInvoke receives the same method. If the scheduled and cancelled methods drifted apart, a cleaned-up skill could still hit later, so those two references have to change together.

The spawning, filling and scheduling now in TriggerSpiny I move into ScheduleSpinyDamage, placed next to the callback and RecycleCacheEntity. Then everything that knows about CacheEntity as timer payload sits together, and TriggerSpiny reads as three steps: find, show, schedule. The method has only one caller, which I would normally question, but here it keeps the wrapper out of the entry points, which is the purpose of the whole change.

Inside the loop, the buff part is nested two levels deep: first the percentage roll, then the check that AddBuffBySkill gave something back. I pull it out as RollSpinyBuff with an early return when the roll misses. The loop body is then hurt, roll, hit effect, which is the order it already has. The condition flips from less-than to greater-or-equal, so it deserves a check with real numbers.

Take ValueIntArray[0] as 30. Under the present lines a FastRand result of 29 satisfies 29 < 30 and the buff is added with lifetime ValueIntArray[1], while a result of 30 does not and the buff is skipped. Under the new lines 29 >= 30 is false, so the method carries on and adds the buff, and 30 >= 30 is true, so it returns. The boundary lands in the same place, and the hit effect plays in both cases because it stays in the loop.

The roll comes from RandomMaker.FrameRandomer, which by its name is probably a shared per-frame sequence that has to stay in step between machines. That makes the number and order of draws matter as much as the outcome. The new shape still draws exactly once per target, after DoHurt for that target and before its hit effect. I must not be tempted to roll up front for the whole list, since that would move the draws relative to whatever DoHurt does.

The delay is the other value to hold still. With CPTime 800 and FxCPTime 300 the present code passes 500 to Invoke, along with the entity, the recycle callback and a final 0. The new method passes the same five arguments in the same order, with only the damage callback's name differing. For a normal cast with three targets, the present code spawns one entity and hurts three actors; the new code hurts the same three and spawns none.

An empty target list goes through the loop zero times either way. Both versions iterate the very list they are given rather than a copy, so any rule about the list changing during the loop applies as before. TriggerSpiny keeps its public signature, which matters because SkillAhrimanRebirth fetches this skill through GetEquipSkill<SkillSpiny> and probably calls it. CacheEntity and m_Pools keep their names as well, since a subclass might use them.

A test should pin the boundary of the roll at the configured percentage and one above-zero lifetime reaching SetExtraParam, plus the sequence of hurt, draw and hit effect across two targets. For the delayed route it should check that nothing is hurt before the computed delay and that Cleanup before that point prevents the hit. A last check, that a normal cast leaves the pool untouched, guards the actual simplification. The header comment gains a sentence on the shared step, so the split is clear to the next reader.

@@ -4,7 +4,8 @@
  * revival, finds targets in the configured area, shows the effects at once and schedules the
  * damage after CPTime minus FxCPTime, the same gap as in a normal cast. Each hit rolls
  * ValueIntArray[0] percent for BuffArray[0] with lifetime ValueIntArray[1] and plays the hit
- * effect.
+ * effect. Both entry points hurt their targets through DoSpinyDamage; only the delayed one wraps
+ * the target list in a pooled CacheEntity, because the frame timer passes its user data as object.
  */
 namespace BELVOLOR
 {
@@ -41,22 +42,14 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
-            var cacheEntity = m_Pools.Spawn();
-            // Wraps the target list in the same object form that the delayed timer path passes to
-            // DoSpniyDamage.
-            cacheEntity.Targets = m_Targets;
-            this.DoSpniyDamage(cacheEntity);
+            this.DoSpinyDamage(m_Targets);
         }
 
         public void TriggerSpiny() 
         {
             var targets = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, this.Config.AreaData);
             this.CreateSpinyFx(targets);
-            var cacheEntity = m_Pools.Spawn();
-            cacheEntity.Targets = targets;
-            // Example: CPTime 800 and FxCPTime 300 delay the damage by 500. RecycleCacheEntity is
-            // passed as the callback that returns the entity to the pool.
-            HUSingleton<FrameTimerManager>.Instance.Invoke(this.Config.CPTime - this.Config.FxCPTime, this.DoSpniyDamage, cacheEntity, this.RecycleCacheEntity, 0);
+            this.ScheduleSpinyDamage(targets);
         }
 
         private void CreateSpinyFx(List<Actor> targets)
@@ -67,29 +60,50 @@
             }
         }
 
-        private void DoSpniyDamage(object userData) 
+        private void DoSpinyDamage(List<Actor> targets)
         {
-            var cacheEntity = userData as CacheEntity;
-            // User data of any other type is ignored.
-            if (cacheEntity == null) 
+            foreach (var target in targets)
+            {
+                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, this.Config.SkillHurtPercent, this.Config.HurtType, EHurtBy.Skill);
+                this.RollSpinyBuff(target);
+                HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, target, this.Config.HitEffectID);
+            }
+        }
+
+        private void RollSpinyBuff(Actor target)
+        {
+            // Draws exactly one random number per hit, whether or not the buff is added.
+            if (RandomMaker.FrameRandomer.FastRand(0, 100) >= this.Config.ValueIntArray[0])
             {
                 return;
             }
 
-            foreach (var target in cacheEntity.Targets)
+            var buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, target, this, this.Config.BuffArray[0]);
+            if (buffStackData != null)
             {
-                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, this.Config.SkillHurtPercent, this.Config.HurtType, EHurtBy.Skill);
-                if (RandomMaker.FrameRandomer.FastRand(0, 100) < this.Config.ValueIntArray[0])
-                {
-                    var buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, target, this, this.Config.BuffArray[0]);
-                    if (buffStackData != null)
-                    {
-                        buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[1]);
-                    }
-                }
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[1]);
+            }
+        }
 
-                HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, target, this.Config.HitEffectID);
+        private void ScheduleSpinyDamage(List<Actor> targets)
+        {
+            var cacheEntity = m_Pools.Spawn();
+            cacheEntity.Targets = targets;
+            // Example: CPTime 800 and FxCPTime 300 delay the damage by 500. RecycleCacheEntity is
+            // passed as the callback that returns the entity to the pool.
+            HUSingleton<FrameTimerManager>.Instance.Invoke(this.Config.CPTime - this.Config.FxCPTime, this.OnSpinyDamageTimer, cacheEntity, this.RecycleCacheEntity, 0);
+        }
+
+        private void OnSpinyDamageTimer(object userData)
+        {
+            var cacheEntity = userData as CacheEntity;
+            // User data of any other type is ignored.
+            if (cacheEntity == null)
+            {
+                return;
             }
+
+            this.DoSpinyDamage(cacheEntity.Targets);
         }
 
         private void RecycleCacheEntity(object userData) 
@@ -109,7 +123,7 @@
         {
             base.Cleanup(reason);
             // Cancels any pending delayed damage so that a cleaned-up skill does not hit later.
-            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoSpniyDamage);
+            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(OnSpinyDamageTimer);
         }
 
         /// <summary>
